The export wizard silently drops every export configuration that the protocol lists but whose file is missing from disk. No step can tell the user about it, and the name proposed for a new export can be the very name of a missing file, so a new export could end up standing in for a lost one. Names that differ only in letter case are also treated as free. The wizard context should let steps read the listed paths that were not found, and a proposed name should never match any listed file name, found or missing, whatever its letter case.

The constructor walks the protocol's ResultsExportConfigPaths through a lazy iterator and turns it into an array. The iterator yields a configuration only when File.Exists returns true. When it returns false, nothing happens: the path is neither kept nor reported, as the comment above the check says. After construction the context no longer knows that the protocol listed that file.

That loss has two effects. The first is plain: a wizard step that wants to tell the user that a listed configuration could not be found has nothing to read. The second is less obvious and sits in the name generator. It collects the file names of Configurations and counts upwards until Export{index}.resultsexport.xml is not among them. As Configurations holds only files that exist, a listed name whose file is gone looks free.

Take a protocol that lists D:\exports\Export1.resultsexport.xml, which exists, and D:\exports\Export2.resultsexport.xml, which does not. Today the collected names are just Export1.resultsexport.xml, so the first try is taken and the second, Export2.resultsexport.xml, is returned. If the new export is then saved beside the others, which is probably what happens, the protocol's old entry points at content it never referred to. With the missing path kept, both names count as taken and the result is Export3.resultsexport.xml, while the path of Export2 can be read from the context.

The comparison has a related gap. The names sit in a string array and Contains compares them exactly, so a file called export1.resultsexport.xml does not block Export1.resultsexport.xml. On the usual Windows file system those two are the same file. With only the lower-case file present, the present code returns Export1.resultsexport.xml; a comparison that ignores case returns Export2.resultsexport.xml. I want this in the same piece of work because both gaps break one promise: a proposed name is not already spoken for.

For the missing paths, the simplest route is to sort the list into two collections during the single pass the constructor already makes. A second method filtering for missing files would check each file twice, and a file that appears or vanishes between the checks could land in both lists or in neither. An iterator cannot conveniently return two sequences, so I replace it with a void method that fills two collections, and the constructor copies each into an array. Both lists are then fixed from construction on, as Configurations is today.

I considered putting missing entries into Configurations with some marker, but rejected it. Any step that shows or applies those items expects configurations backed by real files, and constructing an ExportConfiguration for an absent path may well fail. A separate read-only list of paths, MissingConfigPaths, leaves Configurations with the same items in the same order, and steps that ignore the new list notice nothing there.

Blank entries need a decision. File.Exists returns false for null, an empty string or plain spaces, so such an entry is skipped today. Reporting it as a missing file would give a step a blank line to show, and it reserves no useful name. I therefore leave blank entries out of both lists. Everything else that File.Exists rejects counts as missing, which includes a path that is really a directory or one the user may not read; for the wizard the outcome is the same, as the file cannot be used.

There is a trap in taking the file name of a missing path. For existing files Path.GetFileName is safe enough, but on the .NET Framework it throws an ArgumentException when a path holds invalid characters, whereas File.Exists merely answers false. A malformed entry is harmless today, and it must not begin to break name generation now that it is remembered. So for missing paths I cut the name after the last directory, alternate directory or volume separator with plain string operations, which cannot throw for a non-null string. The blank check ensures that no null gets that far.

The taken names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which brings in the System namespace. Ordinal comparison is right for file names, since a culture-aware one could behave differently under certain regional settings. The set is still built when a name is needed, from Configurations and the missing paths together. The null check on Configurations goes away, because the constructor always assigns the array behind it.

The numbering itself stays: it starts at 1, rises by one and uses the same name pattern, so a protocol with no missing files and no differences in case gets the name it gets today. The path that returns the file name of a picked configuration comes before this code and needs no change. The constructor keeps its two parameters, which matters because the context is registered as a singleton by type in the protocol data hub and its container has to go on resolving it.

One limit remains on purpose. Since the lists are fixed at construction, a file restored while the same context is alive stays in the missing list, just as it stays absent from Configurations today. Refreshing would raise questions about a configuration already picked, and nothing here calls for it. The comments have to follow as well: the one at the top speaks only of files that exist, the one in the constructor mentions the lazy iterator, and the one above the loop says matching is case-sensitive.

Tests should pin down the split first: with one existing and one absent path, Configurations holds the first and the missing list holds the second, and with several absent paths their listed order is kept. Applying null should then give Export3.resultsexport.xml for the example above and Export2.resultsexport.xml when only a lower-case export1 file exists. A null or blank entry should show up in neither list, and a listed path with an invalid character should be reported as missing without Apply throwing. A last case with Export1 and Export2 both on disk should still give Export3.resultsexport.xml.

@@ -1,11 +1,14 @@
 /*
  * Holds the state an export wizard shares across its steps: the protocol's export configuration
- * files that exist on disk, the settings object, and the configuration picked last. Apply stores
- * that pick and derives a file name from its path, or invents a new name when there is no path.
+ * files that exist on disk, the listed paths whose file is missing, the settings object, and the
+ * configuration picked last. Apply stores that pick and derives a file name from its path, or
+ * invents a new name when there is no path. An invented name never matches a listed file name,
+ * whether that file exists or not.
  */
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns.Configuration;
 using NormeRex.PlugIns.Packages;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,10 @@
     {
         private readonly IExportWizardSettings _settings;
         private readonly IReadOnlyList<ExportConfiguration> _configs;
+        private readonly IReadOnlyList<string> _missingPaths;
+
+        private static readonly char[] _pathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         private string _configName;
         private string _configPath;
@@ -24,15 +31,22 @@
 
         public ExportWizardContext(IAssayPackageContent packageContent, IExportWizardSettings settings)
         {
-            // ToArray runs the lazy iterator once, so the file checks happen here and the list
-            // stays fixed afterwards.
-            _configs = GetCultureExportConfigurations(packageContent).ToArray();
+            // The protocol's paths are walked once, so the file checks happen here and both lists
+            // stay fixed afterwards.
+            var configs = new List<ExportConfiguration>();
+            var missingPaths = new List<string>();
+            ReadExportConfigurations(packageContent, configs, missingPaths);
+            _configs = configs.ToArray();
+            _missingPaths = missingPaths.ToArray();
             _settings = settings;
         }
 
         public IExportWizardSettings Settings => _settings;
 
         public IReadOnlyList<ExportConfiguration> Configurations => _configs;
+
+        // Paths the protocol lists but whose file was not found, in the protocol's order.
+        public IReadOnlyList<string> MissingConfigPaths => _missingPaths;
 
         public ResultsExport Configuration
         {
@@ -58,16 +72,21 @@
             set => _canReuseXslt = value;
         }
 
-        private static IEnumerable<ExportConfiguration> GetCultureExportConfigurations(IAssayPackageContent packageContent)
+        private static void ReadExportConfigurations(
+            IAssayPackageContent packageContent,
+            ICollection<ExportConfiguration> configs,
+            ICollection<string> missingPaths)
         {
             var protocol = packageContent.Protocol;
             var paths = protocol.ResultsExportConfigPaths;
 
             foreach (var path in paths)
             {
-                // Listed paths whose file is missing are skipped without any error.
+                // A blank entry names no file, so it counts neither as found nor as missing.
                 if (File.Exists(path))
-                    yield return new ExportConfiguration(path);
+                    configs.Add(new ExportConfiguration(path));
+                else if (!string.IsNullOrWhiteSpace(path))
+                    missingPaths.Add(path);
             }
         }
 
@@ -87,22 +106,35 @@
                 return Path.GetFileName(ConfigPath);
             }
 
-            var names = Configurations
-                ?.Where(c => !string.IsNullOrEmpty(c.ConfigPath))
-                .Select(c => Path.GetFileName(c.ConfigPath))
-                .ToArray() ?? new string[0];
+            var takenNames = GetTakenFileNames();
 
             int index = 0;
             string name;
-            // The loop tries ascending numbers until a name matches no known file name; for
-            // example, with Export1 and Export2 taken it returns Export3.resultsexport.xml.
-            // Matching is case-sensitive.
+            // The loop tries ascending numbers until a name matches no taken file name; for
+            // example, with Export1 on disk and Export2 listed but missing it returns
+            // Export3.resultsexport.xml. Matching ignores letter case.
             do
             {
                 index++;
                 name = $"Export{index}.resultsexport.xml";
-            } while (names.Contains(name));
+            } while (takenNames.Contains(name));
             return name;
+        }
+
+        private HashSet<string> GetTakenFileNames()
+        {
+            var names = Configurations
+                .Where(c => !string.IsNullOrEmpty(c.ConfigPath))
+                .Select(c => Path.GetFileName(c.ConfigPath))
+                .Concat(MissingConfigPaths.Select(p => GetListedFileName(p)));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetListedFileName(string path)
+        {
+            // A missing path may hold invalid characters, on which Path.GetFileName can throw.
+            return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
         }
     }
 }
